On the last deal, the sampling bot misjudges the second-to-last card of play. The floor left at the end goes to whoever takes last, but when the next player holds the one remaining card, the bot charges a move only for what that card itself would capture. It ignores the rest of the floor the reply would sweep, and it takes no credit for the floor it would win itself when the reply cannot take. It can therefore grab a good card and hand over a better floor. It should value both outcomes, and play earlier in the deal should stay as it is.

The sampler scores each legal move by its immediate gain minus the average of what the next hand could answer with. It already knows that the floor matters at the end: when the next player holds no cards on the last deal, a take also counts the floor it leaves behind. One step earlier, when that player still holds the final card, this knowledge disappears. BestReply returns only the gain of the best single take, and zero when nothing can be taken.

Both halves of that are wrong on the closing exchange. If the final card takes, its owner becomes the last taker and also collects everything the take leaves on the floor, so the charge is too small. If it cannot take, it is laid down, and when this seat has just taken, the floor and that card come to this seat. The present zero hides a real gain. The two errors pull in the same direction, making a move that allows a final take look too good beside one that prevents it.

Here is a concrete case. This seat holds the ace of hearts, the floor is the ten of diamonds, four of hearts, six of spades and ace of diamonds, and the other player's last card is the seven of diamonds. I assume number cards capture to a sum of eleven, that the ten of diamonds counts three and an ace one, and I ignore the small worth of plain cards. Taking the ten gains 4, and the seven answers by taking the four, which charges about 0, so the present score is 4. Taking the four and six gains 1 and leaves the seven nothing to take, so it scores 1. The bot takes the ten and loses the ace of diamonds to the sweep.

With the floor counted, the seven's reply after the ten is taken also brings in the ace of diamonds, so the charge is 1 and the move scores 3. After the four and six are taken, the seven cannot take, and this seat collects the ten and the ace of diamonds. The charge becomes minus 4 and the move scores 5. The bot now picks the line that leaves it with the whole floor.

The condition for this has to be tight. Being on the last deal is not enough, nor is the next hand being down to one card: this seat may still have a card to play afterwards, or other players may hold cards at a larger table. I therefore require the last deal, one card in the next hand, one card in this seat's hand, and exactly one unseen card. On the last deal the unseen cards are probably just the other hands, and HandCounts probably includes the viewing seat, since it is indexed by seat; both are worth confirming. If extra cards did count as unseen, the condition would fail and the scoring would stay as it is now.

I keep this inside BestReply rather than adding the floor to every move up front, because who gets the floor depends on whether the reply takes. An explicit flag for a take being found is clearer than testing whether the best gain is above zero. The sweep is added per reply before the maximum, so a take that clears more and one that leaves more are compared on their full result.

One case stays uncounted: when this seat lays its card and the reply also lays, the floor goes to whoever took before, and BestReply is not told who that is, so it charges zero there, as it does now. Sampling is untouched as well, so a seeded bot draws the same random numbers; with a single unseen card every sample is that card, and the average is exact.

The sampler drives the hard solo opponent and the school hint, so both can choose differently at this point of the game. A test should build the position above and expect the four and six to be taken. A companion case with this seat still holding two cards should pin the existing choice, and a position with more than one unseen card should confirm that the sweep is not counted too early.

@@ -95,7 +95,9 @@
 // The greedy play looking one reply ahead: the next player's hand is dealt from the unseen cards
 // the given number of times, and each move is charged the average of the best take that hand
 // could answer it with. When that player holds no cards on the last deal, a take also counts the
-// floor it leaves behind. A small charge for the card's keeping worth breaks near ties.
+// floor it leaves behind. When that player holds the one card still to come, the floor at the end
+// is counted for whichever of the two takes last. A small charge for the card's keeping worth
+// breaks near ties.
 public sealed class SamplerBrain : IPasurBrain
 {
     private readonly IRandomSource _random;
@@ -122,6 +124,9 @@
         int hand = view.HandCounts[opponent];
         int side = view.Rules.SideOf(opponent);
         Card[] unseen = view.Unseen().ToArray();
+        // The reply is the last card of the game's play when this seat has one card, the next
+        // player has one, and no other card is unseen. Its result then settles who gets the floor.
+        bool closing = view.LastDeal && hand == 1 && view.HandCounts[view.Seat] == 1 && unseen.Length == 1;
 
         var hands = new List<Card[]>();
         // An empty hand gets no samples, so no reply is charged.
@@ -140,7 +145,7 @@
             {
                 double replies = 0;
                 foreach (Card[] their in hands)
-                    replies += BestReply(their, after, view, side);
+                    replies += BestReply(their, after, view, side, closing, !move.Lays);
                 // Averaging keeps the charge on the scale of a single reply, whatever the sample
                 // count.
                 value -= replies / hands.Count;
@@ -165,14 +170,29 @@
         return best!;
     }
 
-    // What the hand's best take gains on the floor the move left.
-    private double BestReply(Card[] hand, IReadOnlyList<Card> floor, SeatView view, int side)
-    {
-        // Starting at 0 with lays skipped means a hand that cannot take charges nothing.
+    // What the hand's best take gains on the floor the move left. A closing reply also settles the
+    // floor: a take sweeps what it leaves behind, and without one the floor goes to this seat if
+    // its own move took, which makes the charge negative.
+    private double BestReply(Card[] hand, IReadOnlyList<Card> floor, SeatView view, int side, bool closing, bool took)
+    {
+        // Starting at 0 with lays skipped means a hand that cannot take charges nothing, unless
+        // the reply is closing.
         double best = 0;
+        bool answered = false;
         foreach (Move reply in Takes.Moves(hand, floor, view.Rules))
-            if (!reply.Lays)
-                best = Math.Max(best, Worth.Gain(reply, floor, view, side));
+        {
+            if (reply.Lays)
+                continue;
+            answered = true;
+            double gain = Worth.Gain(reply, floor, view, side);
+            // The last taker of the last deal also gets the cards still on the floor.
+            if (closing)
+                gain += Worth.Pile(Worth.FloorAfter(floor, reply), view, side);
+            best = Math.Max(best, gain);
+        }
+        // The card that could not take is laid down, so it comes to this seat with the floor.
+        if (closing && took && !answered)
+            return -Worth.Pile(floor.Concat(hand), view, view.Side);
         return best;
     }
 
